When one of the level 1 play-session tests fails, the failure says very little. A failed flag check reports only "expected True", and a broken load of the recent game ends in a bare null reference. A failed light check gives one mismatched number and nothing about the light itself. Nothing records which scene was active, whether the recent-game file was on disk, what the save list held, or what intensity, colour and rotation a light had at each step. Failures in the load, save and light sessions should explain themselves from the test output, without rerunning under a debugger.

These tests drive whole play sessions through the World helpers. They start a game, tap strings that name a component method, and then assert on scene, UI and ModelCard state. Nothing between those steps is written to the test output. When an assertion fails, xUnit shows only the operands of that one assertion, and the state that led there is gone by the time anyone reads the report.

The load-recent half of the first test shows this most clearly. It sets Game.current and SaveLoad.recentGame to null on purpose, calls start, taps User_clicked_load_recent, and then reads Game.current.model.model_id. Suppose the menu fails to read recentGame.gd back. The test then dies with a NullReferenceException on that line. The report does not say whether the file existed, how big it was, or which scene the tap left active. The two player_loaded checks have the same weakness. Assert.True with no message prints only "Expected: True, Actual: False", and the two calls look the same in the report apart from the line number.

The save test has its own gap. It indexes SaveLoad.savedGames [0] for the stamp check. If the list comes back empty, the first assertion that fails is the button-interactable check or the label text. Neither of them says how many saved games the menu actually found or what stamps they carry. When the regex on save_time_stamp fails, the one stamp it shows is useful, but any other entries in the list are never shown.

The light test checks a chain of derived values: intensity after a drag, the sprite scale of 0.2 + intensity/32, the button scale and alpha of 0.7 + intensity/8 × 0.3, colours, enabled flags and rotations. When one of them is off, the report gives only that number. It cannot show whether the intensity itself was wrong, which would make every later value wrong as well. The two rotation checks are Assert.NotEqual against Quaternion.identity, so a failure there prints two quaternions and says nothing about the euler angles the drag produced.

The fix I want belongs in the tests themselves and uses what xUnit already offers. The class takes an ITestOutputHelper through its constructor. xUnit injects one per test and attaches whatever is written to it to that test's result. This needs the Xunit.Abstractions import. A constructor parameter on the derived class is fine as long as World keeps a parameterless constructor, and that probably holds, since the class has no constructor today and compiles against it. Test runners keep the output next to a failing test, so this is the right channel. Debug.Log would end up in a Unity log that the test report does not carry.

I add two small private helpers rather than scattering format strings through the tests. One records a labelled snapshot of the session. It gives the active scene's build index and name, and whether Game.current is set and with which model_id. It also says whether SaveLoad.recentGame is null, the same object as Game.current or another object, using object.ReferenceEquals to match the Assert.Same the test already makes. It adds the player_loaded flag and whether recentGame.gd exists under data_path, with its length in bytes taken from FileInfo. System.IO is already imported for File and Path. The other helper records a named light's intensity, colour and rotation as euler angles, which are far easier to read than a quaternion.

I could instead add more assertions, for example on the file length or on every rotation component. But that would change what the tests demand, and my aim is to explain failures, not to tighten behaviour I have not reasoned about. So I add messages and logging, plus two guards that only turn a crash into a named failure. The first is Assert.NotNull (Game.current) before the model_id check after load recent. The second is Assert.NotNull and Assert.NotEmpty on SaveLoad.savedGames before it is indexed. Neither loosens anything. A null Game.current or an empty save list fails the test today too, only with a worse message.

Where xUnit allows a message, I give one. Assert.True and Assert.False take a user message as their second argument, so the player_loaded checks and the recentGame.gd existence check now name which step they belong to. The existence check also names the data_path it looked in. The rays and back checks name the sprite that is still drawn at intensity 0. Assert.Equal, Assert.Same, Assert.Null and Assert.NotEqual have no message overload, so near those I log the relevant values just before the assertion instead.

The loop over btn_anim_38 to btn_anim_43 keeps its Assert.Null on each name. Before each check it writes a line if the object exists, naming the button and the number of animations the card reports. A stray button then shows up in the output with the card's count beside it, so it is clear whether the card or the UI is wrong. I deliberately keep Assert.Null and do not switch to Assert.True (find (...) == null). Unity's overloaded equality treats destroyed objects as null, and that would quietly loosen the check.

Here is an example. Under the present lines, a load-recent that finds no file throws inside the model_id read with no context. Under the new lines the output holds a line tagged "menu before load recent" showing Game.current null and recentGame.gd marked missing or with its byte count. A second line tagged "after load recent" shows the scene index and player_loaded. Then Assert.NotNull fails on Game.current itself, so it is clear at once whether the write or the read went wrong.

For the light, take intensity 5 and a drag of 40. The test expects intensity 3, a sprite scale of 0.29375 and a button scale of 0.8125. The new logging writes light_0's state before and after the drag, and then both scales. I format the scales with ToString ("F4") because Unity's default Vector3 formatting rounds to one decimal, and 0.29375 would print as 0.3, hiding exactly the difference a failure needs. After the drag of 100, the log records the sprite colour and the enabled state of the rays and the back sprite. After the rotation drags it records both lights' euler angles.

For the tutorial step, I record light_1 before the -12 drag. After the drag I record tutorial_is_on, tutorial_state and tutorial_float_progress. If the progress comes out as something other than 12, the report then shows whether the state was still 13 when the drag landed.

The logging helpers must not fail on the states they are meant to describe. The snapshot helper guards Game.current and SaveLoad.recentGame against null, since the first test nulls both on purpose. It reads A_Game_Loop.persistant directly, as the tests already do right after start_new_game. In the save test I likewise log whether savedGames is null and assert it is not null before iterating it, so the foreach cannot be the thing that crashes.

The purchase and thank-you sessions stay as they are. The load, save and light sessions are where the chained state makes bare assertions hardest to read. No existing assertion loses a check, no expected value or tolerance changes, and the order of taps is untouched. The output stays silent unless a test is inspected or fails, so passing runs look the same as today.

@@ -9,9 +9,38 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GameLoopTests : World
 {
+	readonly ITestOutputHelper output;
+
+	// xUnit hands each test its own output helper; what is written there is shown next to a
+	// failing test, so the helpers below record the state each step starts from.
+	public GameLoopTests (ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	void log_state (string step)
+	{
+		Scene scene = SceneManager.GetActiveScene ();
+		string recent = Path.Combine (data_path, "recentGame.gd");
+		output.WriteLine ("[{0}] scene {1} \"{2}\", Game.current {3}, recentGame {4}, player_loaded {5}, recentGame.gd {6}",
+			step, scene.buildIndex, scene.name,
+			Game.current == null ? "null" : "model " + Game.current.model.model_id,
+			SaveLoad.recentGame == null ? "null" : (object.ReferenceEquals (SaveLoad.recentGame, Game.current) ? "same as current" : "other"),
+			A_Game_Loop.persistant.player_loaded,
+			File.Exists (recent) ? new FileInfo (recent).Length + " bytes" : "missing");
+	}
+
+	void log_light (string step, string name)
+	{
+		Light light = get<Light> (name);
+		output.WriteLine ("[{0}] {1} intensity {2}, color {3}, rotation {4}",
+			step, name, light.intensity, light.color, light.transform.rotation.eulerAngles);
+	}
+
 	[Fact]
 	public void a_new_game_loads_the_cat_card_in_level1_and_load_recent_opens_it_again ()
 	{
@@ -24,21 +53,30 @@
 		Assert.Equal (39, ModelCard.body_part_name.Length);
 		Assert.Equal (38, ModelCard.animation_name.Length);
 		Assert.Equal ("Sleep 3", get<Text> ("lbl_anim_37").text);
-		for (int i = 38; i < 44; i++) Assert.Null (find ("btn_anim_" + i));
-		Assert.True (A_Game_Loop.persistant.player_loaded);
+		for (int i = 38; i < 44; i++)
+		{
+			if (find ("btn_anim_" + i) != null)
+				output.WriteLine ("btn_anim_{0} exists although the card has {1} animations", i, ModelCard.animation_name.Length);
+			Assert.Null (find ("btn_anim_" + i));
+		}
+		log_state ("after new game");
+		Assert.True (A_Game_Loop.persistant.player_loaded, "player_loaded is false after start_new_game (1)");
 		Assert.Same (Game.current, SaveLoad.recentGame);
-		Assert.True (File.Exists (Path.Combine (data_path, "recentGame.gd")));
+		Assert.True (File.Exists (Path.Combine (data_path, "recentGame.gd")), "recentGame.gd was not written to " + data_path);
 
 		// Clearing both in-memory references means load recent can pass only by reading the game
 		// back from the saved file.
 		Game.current = null;
 		SaveLoad.recentGame = null;
 		start ();
+		log_state ("menu before load recent");
 		tap ("SceneManager MenuSelect User_clicked_load_recent");
+		log_state ("after load recent");
 
 		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		Assert.NotNull (Game.current);
 		Assert.Equal (1, Game.current.model.model_id);
-		Assert.True (A_Game_Loop.persistant.player_loaded);
+		Assert.True (A_Game_Loop.persistant.player_loaded, "player_loaded is false after loading the recent game");
 	}
 
 	[Fact]
@@ -46,11 +84,17 @@
 	{
 		start_new_game (1);
 		tap ("A_Game_Loop A_Game_Loop save_game Garden");
+		log_state ("after save_game Garden");
 
 		start ();
 		tap ("SceneManager MenuSelect User_clicked_load_saved");
-
-		Assert.True (get<Button> ("btn_load_saved").interactable);
+		output.WriteLine ("savedGames {0}", SaveLoad.savedGames == null ? "null" : "loaded");
+		Assert.NotNull (SaveLoad.savedGames);
+		foreach (var saved in SaveLoad.savedGames)
+			output.WriteLine ("  save_time_stamp {0}", saved.save_time_stamp);
+
+		Assert.True (get<Button> ("btn_load_saved").interactable, "btn_load_saved stays disabled although a game was saved");
+		Assert.NotEmpty (SaveLoad.savedGames);
 		Assert.Equal ("Garden", get<Text> ("lbl_saved_scene_0").text);
 		// The stamp must have four digits and then five two-digit groups: date parts joined by
 		// dashes, an underscore, then time parts joined by dashes.
@@ -146,7 +190,11 @@
 		// From intensity 5 this drag of 40 leaves 3, so the sprite scale is 0.2 + 3/32 = 0.29375
 		// and the button scale is 0.7 + 3/8 × 0.3 = 0.8125, which is also the button alpha
 		// expected below.
+		log_light ("before drag 40", "light_0");
 		tap ("light_0 LightControl light_intensity 40");
+		log_light ("after drag 40", "light_0");
+		output.WriteLine ("light_0_sprite scale {0}, light_0_button scale {1}",
+			find ("light_0_sprite").transform.localScale.ToString ("F4"), find ("light_0_button").transform.localScale.ToString ("F4"));
 		Assert.Equal (3f, light.intensity, 4);
 		Assert.Equal (0.2f + 3f / 32, find ("light_0_sprite").transform.localScale.x, 4);
 		Assert.Equal (0.7f + 3f / 8 * 0.3f, find ("light_0_button").transform.localScale.x, 4);
@@ -169,12 +217,17 @@
 		// A drag of 100 drives intensity down to 0, which turns the sprite grey and hides the rays
 		// and the back.
 		tap ("light_0 LightControl light_intensity 100");
+		log_light ("after drag 100", "light_0");
+		output.WriteLine ("light_0_sprite color {0}, light_0_rays_1 enabled {1}, light_0_back enabled {2}",
+			get<SpriteRenderer> ("light_0_sprite").color, get<SpriteRenderer> ("light_0_rays_1").enabled, get<SpriteRenderer> ("light_0_back").enabled);
 		Assert.Equal (0f, light.intensity);
 		Assert.Equal (new Color (0.5f, 0.5f, 0.5f, 1), get<SpriteRenderer> ("light_0_sprite").color);
-		Assert.False (get<SpriteRenderer> ("light_0_rays_1").enabled);
-		Assert.False (get<SpriteRenderer> ("light_0_back").enabled);
+		Assert.False (get<SpriteRenderer> ("light_0_rays_1").enabled, "light_0_rays_1 is still drawn at intensity 0");
+		Assert.False (get<SpriteRenderer> ("light_0_back").enabled, "light_0_back is still drawn at intensity 0");
 
 		tap ("light_0 LightControl change_light_rotation 30 10 True", "light_source LightSourceControl change_light_rotation 30 10 True");
+		log_light ("after rotation drag", "light_0");
+		log_light ("after rotation drag", "light_source");
 		Assert.NotEqual (Quaternion.identity, find ("light_0").transform.rotation);
 		Assert.NotEqual (Quaternion.identity, find ("light_source").transform.rotation);
 
@@ -182,7 +235,10 @@
 		// progress 12.
 		A_Game_Loop.persistant.tutorial_is_on = true;
 		A_Game_Loop.persistant.tutorial_state = 13;
+		log_light ("before tutorial drag -12", "light_1");
 		tap ("light_1 LightControl light_intensity -12");
+		output.WriteLine ("tutorial_is_on {0}, tutorial_state {1}, tutorial_float_progress {2}",
+			A_Game_Loop.persistant.tutorial_is_on, A_Game_Loop.persistant.tutorial_state, A_Game_Loop.persistant.tutorial_float_progress);
 		Assert.Equal (12f, A_Game_Loop.persistant.tutorial_float_progress);
 	}
 }
